The slider tooltips on the Canon control panel are hard to read. While a slider is dragged, the tip shows a bare percentage such as "40%", which looks the same for zoom speed, zoom position and focus position. Nothing appears until the slider has been moved, and the pan/tilt speed slider has no live reading at all. Each of the four sliders should have a tooltip that names it and gives its current value, like "Zoom Speed: 40%", from the moment the panel opens and as the slider moves. The commands sent to the camera must not change.

The three Scroll handlers each set a tooltip with the format "{0}%", passing only the slider's value. The text therefore never says which quantity it belongs to. Zoom speed, zoom position and focus position are different settings on the same percent scale, and an operator who is watching the picture rather than the panel gets no help from the tip in telling them apart.

The second weakness is timing. The text is assigned only inside the Scroll handlers, so a slider that has not been touched has no value in its tip. The constructor calls InitializeComponent and then EnablePtzCommands with no capabilities, and the lines there do nothing for the sliders' tips. The designer part may give them some static text, which still has to be checked, but such text could not follow the value, and the first Scroll overwrites it today anyway.

The fourth slider, trackBarPanTiltSpeed, probably has no Scroll handler, since its value seems to be read only when a direction button is pressed. That makes a visible reading more useful for it, because moving it has no immediate effect on the camera. I give it a handler that refreshes the tip and does nothing else. It must not call SendTrackbarValue, because a pan/tilt speed is not one of the values the selectors 1, 2 and 3 stand for in the neighbouring handlers. Its scale is probably the same percentage range as the others, which is worth confirming before showing a percent sign.

I want the names in one place, so I add a private method, UpdateTrackbarToolTip, which takes the slider, picks its name by comparing it with the known controls, and formats name and value together. The obvious alternative is to write the name into each handler's format string. That would fix the text during a drag, but the constructor needs the same four names for the opening state, so every name would be written twice and could drift. Recomputing the tips whenever capabilities change is also possible, but the tip depends only on the slider and its value, so setting it once at construction and again on each Scroll is enough.

For an example, take the zoom speed slider scrolled to 40. Today its tip becomes "40%", and the zoom position slider scrolled to 40 gives exactly the same "40%". Afterwards the first reads "Zoom Speed: 40%" and the second "Zoom Position: 40%". For an untouched slider whose starting value is 1, the present handlers supply no text, whereas the constructor now gives the pan/tilt slider "Pan/Tilt Speed: 1%" straight away.

Order in the constructor matters a little. The sliders and the toolTip component have to exist, so the new calls come after InitializeComponent, and I place them after the EnablePtzCommands call as well. I subscribe the pan/tilt handler there in code, because the designer file is outside this change. The constructor keeps its empty parameter list, so the main form, which creates the control with no arguments, compiles as before. If the new method is ever handed a slider it does not know, it returns without touching the tip, which is better than showing a wrong name.

The sending side stays as it is. In the three existing handlers only the tooltip line changes. The check on _trackbarValueTime and the SendTrackbarValue calls with their selectors follow it untouched, so the throttle sees the same sequence. The summary above the zoom speed handler says the tooltip shows the value as a percent, and I extend it to mention the name so that it stays accurate.

A test should construct the control and read the tip of each slider to pin down the four names with their starting values. It should then move each slider so that Scroll is raised and check that the tip follows the new value. For the pan/tilt slider it should also confirm that PtzEvent is not raised by the movement, since that is the one handler that is entirely new. For the other three, the command and its selector should still go out on the first Scroll.

@@ -57,6 +57,13 @@
             // Starts with no capabilities, so every command control is disabled or hidden until
             // the owner calls EnablePtzCommands.
             EnablePtzCommands(PtzCapabilityFlags.None);
+
+            // Gives every slider a named reading before it is first moved.
+            trackBarPanTiltSpeed.Scroll += trackBarPanTiltSpeed_Scroll;
+            UpdateTrackbarToolTip(trackBarPanTiltSpeed);
+            UpdateTrackbarToolTip(trackBarZoomSpeed);
+            UpdateTrackbarToolTip(trackBarZoomPosition);
+            UpdateTrackbarToolTip(trackBarFocusPosition);
         }
 
         public void EnablePtzCommands(PtzCapabilityFlags ptzCommands)
@@ -464,12 +471,12 @@
         }
 
         /// <summary>
-        /// The tooltip shows the value as a percent; sending waits for the timer while a send time
-        /// is recorded.
+        /// The tooltip shows the slider's name and its value as a percent; sending waits for the
+        /// timer while a send time is recorded.
         /// </summary>
         private void trackBarZoomSpeed_Scroll(object sender, EventArgs e)
         {
-            toolTip.SetToolTip(trackBarZoomSpeed, String.Format("{0}%", trackBarZoomSpeed.Value));
+            UpdateTrackbarToolTip(trackBarZoomSpeed);
             if (!_trackbarValueTime.HasValue)
                 SendTrackbarValue(trackBarZoomSpeed, PtzCommand.Custom, 1);
         }
@@ -488,7 +495,7 @@
 
         private void trackBarZoomPosition_Scroll(object sender, EventArgs e)
         {
-            toolTip.SetToolTip(trackBarZoomPosition, String.Format("{0}%", trackBarZoomPosition.Value));
+            UpdateTrackbarToolTip(trackBarZoomPosition);
             if (!_trackbarValueTime.HasValue)
                 SendTrackbarValue(trackBarZoomPosition, PtzCommand.Custom, 2);
         }
@@ -507,9 +514,37 @@
 
         private void trackBarFocusPosition_Scroll(object sender, EventArgs e)
         {
-            toolTip.SetToolTip(trackBarFocusPosition, String.Format("{0}%", trackBarFocusPosition.Value));
+            UpdateTrackbarToolTip(trackBarFocusPosition);
             if (!_trackbarValueTime.HasValue)
                 SendTrackbarValue(trackBarFocusPosition, PtzCommand.Custom, 3);
+        }
+
+        /// <summary>
+        /// The pan/tilt speed is read when a direction button is pressed, so moving its slider only
+        /// refreshes the tooltip and sends nothing.
+        /// </summary>
+        private void trackBarPanTiltSpeed_Scroll(object sender, EventArgs e)
+        {
+            UpdateTrackbarToolTip(trackBarPanTiltSpeed);
+        }
+
+        /// <summary>
+        /// Names the slider next to its current value, for example "Zoom Speed: 40%".
+        /// </summary>
+        private void UpdateTrackbarToolTip(TrackBar trackBar)
+        {
+            string caption;
+            if (trackBar == trackBarPanTiltSpeed)
+                caption = "Pan/Tilt Speed";
+            else if (trackBar == trackBarZoomSpeed)
+                caption = "Zoom Speed";
+            else if (trackBar == trackBarZoomPosition)
+                caption = "Zoom Position";
+            else if (trackBar == trackBarFocusPosition)
+                caption = "Focus Position";
+            else
+                return;
+            toolTip.SetToolTip(trackBar, String.Format("{0}: {1}%", caption, trackBar.Value));
         }
 
         /// <summary>
